The auto-dye tests exercise only one of the three colour slots end to end. The Page Up run is checked with the middle slot (the orange radio), and reopening the window is checked only for the stored "common" slot. A wrong mapping between a radio button and its swatch, or between the saved slot number and the radio that gets checked on open, could go unnoticed for the red or common slot. The tests should cover every slot. For each slot they should show that reopening checks exactly that slot's radio, and that a run stops on a match in that slot's swatch.

The test class already knows the three slots in two separate ways. `Slots` holds the three swatch colours that `ShowDyeWall` paints at the cursor offsets. `ReadSettingsTakesLimitSlotTargetAndRangeFromTheWindow` keeps a local array, `radRed`, `radOrange`, `radCommon`, to map a radio button to the `ColorIndex` that `ReadSettings` produces. Only that test walks all three radios, and it only inspects the worker state. It never drives a real run against the painted wall.

The end-to-end test, `PageUpDyesUntilTheChosenSlotMatchesTheTargetExactlyAtRangeZero`, checks `radOrange` and targets `Slots[1]`. It then expects three part clicks, two dye clicks and a saved target of 10, 200, 10. If the worker sampled the wrong swatch for slot 0 or slot 2, for example by computing the offset from the wrong index, this test would still pass. Likewise, `OpenRestoresEverySettingAndWritesNoneBack` stores `auto_color = 2` and asserts only that `radCommon` is checked. Restoring 0 or 1 to the wrong radio is not covered.

I want the radio-to-slot mapping in one place, next to `Slots`, so the two arrays line up by index. I am adding a static `Radios` array of `radRed`, `radOrange`, `radCommon`. The ReadSettings test then uses it in place of its local copy. Its loop body stays exactly as it is, so none of its checks change.

The Page Up test becomes an xUnit theory over slot 0, 1 and 2. It checks `Radios[slot]`, sets the target to `Slots[slot]` and expects that colour's components back in `auto_r`, `auto_g` and `auto_b`. For slot 1 the values are exactly what the fact checks today: `radOrange`, target (10, 200, 10), three part clicks, two dye clicks. For slot 0 it checks `radRed` and targets (200, 10, 10), which is painted at (163, 100) on the wall. For slot 2 it checks `radCommon` and targets (10, 10, 200) at (203, 100). The wall, the step limit of 3 and the zero range stay the same, so the click counts should not depend on which swatch is read. I keep the same counts for every slot. A different count for one slot would itself be the kind of bug this test should catch.

I considered giving `ShowDyeWall` a parameter for the swatch colours so each case could paint its own wall. That is not needed. The wall already has three distinct, non-matching colours, so a run can only stop early if the chosen slot is the one sampled. Targeting `Slots[slot]` with the radio for that slot is exactly the discriminating case.

For reopening, I am adding a separate theory rather than widening `OpenRestoresEverySettingAndWritesNoneBack`. That fact counts `PropertyChanged` events around opening the form. Changing `auto_color` inside it would mix the two concerns. The new theory calls `StoreSettings` and overrides `auto_color` with the slot, saving again. It then opens the form and asserts, for each index, that a radio is checked if and only if its index equals the stored slot. This pins both directions: the right radio is checked, and no other radio stays checked from the designer defaults. With `auto_color = 0` today's suite never checks `radRed`. The new case expects `radRed` checked and both `radOrange` and `radCommon` unchecked.

One edge case matters. `StoreSettings` always writes `auto_color = 2`, so the override must come after it, followed by its own `Save`. Otherwise the form would read 2 regardless of the case. The saved-target assertion in the run theory builds an `int[]` from the byte components of `Slots[slot]`. They widen implicitly, so it compares against the int settings exactly as the literal array did.

No existing assertion is dropped or loosened. The slot-1 case of the run theory is the old fact with the same expectations. The ReadSettings test walks the same radios in the same order. The only behaviour newly pinned is the mapping for the red and common slots, both on restore and during a run.

@@ -11,6 +11,11 @@
 	public class AutoDyeTests : UiTest
 	{
 		private static readonly Color[] Slots = { Color.FromArgb(200, 10, 10), Color.FromArgb(10, 200, 10), Color.FromArgb(10, 10, 200) };
+
+		/// <summary>
+		/// The radio button that picks each slot, in the same order as <see cref="Slots"/>.
+		/// </summary>
+		private static readonly string[] Radios = { "radRed", "radOrange", "radCommon" };
 
 		private int partClicks;
 
@@ -81,6 +86,22 @@
 			Assert.True(Get<RadioButton>(form, "radCommon").Checked);
 			Assert.False(Get<CheckBox>(form, "cheLimited").Checked);
 			Assert.Equal(7, Get<NumericUpDown>(form, "nUpDownTime").Value);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void OpenChecksTheRadioOfTheStoredSlotOnly(int slot)
+		{
+			StoreSettings(0, true, 50);
+			Settings.Default.auto_color = slot;
+			Settings.Default.Save();
+			frmAutoDye form = this.Open(new frmAutoDye());
+			for (int i = 0; i < Radios.Length; i++)
+			{
+				Assert.Equal(i == slot, Get<RadioButton>(form, Radios[i]).Checked);
+			}
 		}
 
 		[Fact]
@@ -114,20 +135,23 @@
 			Assert.Equal("200", Get<Label>(form, "lblRange").Text);
 		}
 
-		[Fact]
-		public void PageUpDyesUntilTheChosenSlotMatchesTheTargetExactlyAtRangeZero()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PageUpDyesUntilTheChosenSlotMatchesTheTargetExactlyAtRangeZero(int slot)
 		{
 			frmAutoDye form = this.OpenAutoDye(0, true, 3);
 			this.ShowDyeWall();
-			Get<RadioButton>(form, "radOrange").Checked = true;
+			Get<RadioButton>(form, Radios[slot]).Checked = true;
 			Get<PictureBox>(form, "pnlDone").Width = 0;
-			SetTarget(form, Slots[1]);
+			SetTarget(form, Slots[slot]);
 			Xdo("key Prior");
 			Assert.True(Until(() => this.partClicks > 0 && !Get<BackgroundWorker>(form, "bgwork").IsBusy, 40000));
 			Assert.Equal(3, this.partClicks);
 			Assert.Equal(2, this.dyeClicks);
 			Settings.Default.Reload();
-			Assert.Equal(new[] { 10, 200, 10 }, new[] { Settings.Default.auto_r, Settings.Default.auto_g, Settings.Default.auto_b });
+			Assert.Equal(new int[] { Slots[slot].R, Slots[slot].G, Slots[slot].B }, new[] { Settings.Default.auto_r, Settings.Default.auto_g, Settings.Default.auto_b });
 		}
 
 		[Fact]
@@ -158,10 +182,9 @@
 			};
 			SetTarget(form, Color.FromArgb(1, 2, 3));
 			Get<PictureBox>(form, "pnlDone").Width = 33;
-			string[] radios = { "radRed", "radOrange", "radCommon" };
 			for (int slot = 0; slot < 3; slot++)
 			{
-				Get<RadioButton>(form, radios[slot]).Checked = true;
+				Get<RadioButton>(form, Radios[slot]).Checked = true;
 				object state = read();
 				Assert.Equal(slot, stateType.GetField("ColorIndex").GetValue(state));
 				Assert.Equal(7, stateType.GetField("StepCount").GetValue(state));
